InventoryWidget spells out the same slot handling once for each of its three groups. Emptying slots, switching touches, clearing or setting the highlight and attaching slots to a grid are each written as near-identical loops for backpack, battle and studio, and filling a group empties it in two separate branches. Any change to how a slot is treated has to be repeated in several places, and one group is easily missed. Each of these operations should be stated once and applied to every group. This is a pure clean-up: public members, the order of work and everything callers observe stay as they are.

The widget holds three lists of ItemSlotWidget: _itemsBox, _itemsBattleBox and _itemsStudioBox. Most operations on the whole inventory do one small thing to every slot in all three. At present each such operation carries its own loops, so the one interesting statement, such as setting Item to null or WantTouches to a value, is repeated three times and surrounded by iteration code.

The clearest cases are lockUpdateInventory and DestroySnapshots. Both consist of three pairs of a null check and a foreach that differ only in the list name. resetHighlight does the same with indexed loops and a shared slot variable, and highlightAll does it again with foreach. So turning the highlight off is written out in full twice, since resetHighlight amounts to highlightAll with false once its callback has been sent.

_SetItems has another form of the problem. When the dictionary exists, it empties all slots and then places the items; when it does not, it empties all slots in an else branch. Both branches begin with the same loop, so the emptying does not depend on the condition at all. The placing code also sits four blocks deep, and its range test compares slots.Count with the item's slot twice, once from each side.

The plan is a small set of private helpers that each take one list: _emptySlots, _setSlotsTouches, _setSlotsHighlight and _attachSlots. They belong next to the code that detaches a list of slots, because that code already has this shape: one list in, one action per slot. Methods that deal with all groups then read as three calls, one per group.

An alternative is a single iterator yielding every slot of every group. It is shorter still, but it forces one order and one policy for missing lists on all callers. lockUpdateInventory goes battle, studio, backpack, while DestroySnapshots and highlightAll go backpack, battle, studio. The touch order is probably irrelevant, but a clean-up should not need that argument. A helper taking a delegate per slot has a similar cost: it hides a simple assignment behind a lambda at each call. Per-list helpers keep the order where it is chosen, in the calling method.

Missing lists need care, because the present methods do not agree. lockUpdateInventory and DestroySnapshots skip a null list, so _setSlotsTouches and _emptySlots do the same. That matters for DestroySnapshots, since a widget may be torn down before its lists have been built. The highlight methods have no such check: a null list makes both resetHighlight and highlightAll throw. I keep that as it is, so _setSlotsHighlight does not guard the list, and its comment says so. Making highlighting tolerant may be reasonable, but it is a change of behaviour and deserves its own decision.

Null entries inside a list are a smaller matter. resetHighlight skips them and highlightAll does not. The shared helper has to keep the check, or resetHighlight would become stricter. In principle highlightAll becomes more lenient about a null entry, but the lists are private to the widget and are probably only ever filled with real slots, so I do not expect a caller to be able to tell the difference. _emptySlots makes no check on entries, as neither the loops in _SetItems nor those in DestroySnapshots make one today.

With these helpers resetHighlight can end in highlightAll(false). The callback with null still goes out first, and the groups are then cleared in the present order: backpack, battle, studio. HeroInventory calls both methods on the widget, so both stay public with the same signatures.

In _SetItems the emptying moves ahead of the dictionary check. A null dictionary then leads to an early return with every slot emptied, which is what the else branch produces now. For a real dictionary the loop takes the item into a local, skips it if it is null or its slot is not below slots.Count, and skips a null slot widget. The five assignments follow in the same order, including canDrag being combined with its old value, so dragging can still only be switched off there.

Take a group of three slots and a dictionary holding an item with slot 1 and another with slot 3. Today all three slots are emptied, the first item passes the test because 3 is greater than 1, and the second fails because 3 is not greater than 3. In the new form the first item goes on because 3 <= 1 is false, and the second is skipped because 3 <= 3 is true. Slot 1 holds its item and the others stay empty either way. A negative slot passes the range test both before and after and fails at the list index, so I leave that case alone too.

The attach loops in _SetBattleItems and _SetBackpackItems differ only in list, limit and grid. Each walks its whole list and attaches a slot only if its index is below the current slot count. _attachSlots puts both bounds in the loop condition. With ten slots in the list and a count of eight, the present loop visits ten and attaches indices 0 to 7; the new one stops after index 7 with the same result. With a list shorter than the count, the list length ends the loop in both forms.

I pass HeroInventory.battleSlotsCount and HeroInventory.invSlotsCount at the call, after _SetItems has run, so the limit is still read at that point. The container parameter is typed as GridWidget, because both fields passed in are grids, and AttachTo therefore receives the same static type as before. The calls that set up the buy buttons still follow the attaching, which keeps a button behind the last slot.

No caller has to change. StudioForm keeps using lockUpdateInventory, and LabForm keeps calling DestroySnapshots before UpdateItems. Only the bodies of these methods get shorter, and nothing outside the widget learns of the helpers.

A test should pin down the points where the loops could have drifted. Filling from a null dictionary empties every slot; an item whose slot equals the list size is ignored and its neighbours are still placed. Locking and unlocking changes WantTouches on all three groups and copes with lists that do not exist yet. resetHighlight sends null to onSelectItem and leaves no slot lit in any group. For attaching, a list longer than the count should put only the leading slots into the grid, in index order.

@@ -207,30 +207,26 @@
 	{
 		if (slots == null || slots.Count < 1)
 			return;
-		if (items != null)
-		{
-			for (int i = 0; i < slots.Count; ++i)
-				slots[i].Item = null;
-			
-			foreach (KeyValuePair<int, Item> itemPair in items)
-			{
-				if (itemPair.Value != null && slots.Count > itemPair.Value.slot && itemPair.Value.slot < slots.Count)
-				{
-					ItemSlotWidget slot = slots[(int)itemPair.Value.slot];
-					if (slot != null)
-					{
-						slot.Item = itemPair.Value;
-						slot.SetShopParam(isShop);
-						slot.canDrag = enableDrag && slot.canDrag;
-						slot.canUse = enableUse;
-						slot.inventory = this;
-					}
-				}
-			}
-		}
-		else
-			for (int i = 0; i < slots.Count; ++i)
-				slots[i].Item = null;
+		_emptySlots(slots);
+		if (items == null)
+			return;
+
+		foreach (KeyValuePair<int, Item> itemPair in items)
+		{
+			Item item = itemPair.Value;
+			if (item == null || slots.Count <= item.slot)
+				continue;
+
+			ItemSlotWidget slot = slots[(int)item.slot];
+			if (slot == null)
+				continue;
+
+			slot.Item = item;
+			slot.SetShopParam(isShop);
+			slot.canDrag = enableDrag && slot.canDrag;
+			slot.canUse = enableUse;
+			slot.inventory = this;
+		}
 	}
 
 #region hero
@@ -251,15 +247,9 @@
 		_lockUpdateInventory = flag;
 		_backpackSlotsScroll.WantTouches = !_lockUpdateInventory;
 		_backpackSlotsScrollArea.WantTouches = !_lockUpdateInventory;
-		if (_itemsBattleBox != null)
-			foreach (var slot in _itemsBattleBox)
-				slot.WantTouches = !_lockUpdateInventory;
-		if (_itemsStudioBox != null)
-			foreach (var slot in _itemsStudioBox)
-				slot.WantTouches = !_lockUpdateInventory;
-		if (_itemsBox != null)
-			foreach (var slot in _itemsBox)
-				slot.WantTouches = !_lockUpdateInventory;
+		_setSlotsTouches(_itemsBattleBox, !_lockUpdateInventory);
+		_setSlotsTouches(_itemsStudioBox, !_lockUpdateInventory);
+		_setSlotsTouches(_itemsBox, !_lockUpdateInventory);
 	}
 	/// <summary>
 	/// For the player's own hero, hero.slots is copied to HeroInventory.invSlotsCount before the
@@ -291,10 +281,7 @@
 		_detachBuyButton(ref _buyBattleSlotBtn);
 		_battleSlotsContainer.Rows = _battleSlotsContainer.Cols = 3;
 		_SetItems(_itemsBattleBox, items, _isShopInv, isOwnHero, isOwnHero);
-		for (int i = 0; i < _itemsBattleBox.Count; i++) {
-			if (i < HeroInventory.battleSlotsCount)
-				_itemsBattleBox [i].AttachTo(_battleSlotsContainer);
-		}
+		_attachSlots(_itemsBattleBox, HeroInventory.battleSlotsCount, _battleSlotsContainer);
 		_SetAddBattleButton();
 	}
 
@@ -310,10 +297,7 @@
 		// Grid height is rows times item height; the scroll range below is taken from this height.
 		_backpackSlotsGrid.Size = new Size(_backpackSlotsGrid.Size.Width, _backpackSlotsGrid.Rows * _backpackSlotsGrid.itemSize.Height);
 		_SetItems(_itemsBox, items, _isShopInv, isOwnHero, isOwnHero);
-		for (int i = 0; i < _itemsBox.Count; i++) {
-			if (i < HeroInventory.invSlotsCount)
-				_itemsBox[i].AttachTo(_backpackSlotsGrid);
-		}
+		_attachSlots(_itemsBox, HeroInventory.invSlotsCount, _backpackSlotsGrid);
 
 		_SetAddButton();
 		_backpackSlotsGrid.UpdateView(true);
@@ -332,6 +316,34 @@
 			return;
 		foreach (var item in items) {
 			item.Detach();
+		}
+	}
+	/// <summary>
+	/// Attaches the first count slots in index order; slots past count stay detached.
+	/// </summary>
+	void _attachSlots(List<ItemSlotWidget> items, int count, GridWidget container) {
+		for (int i = 0; i < items.Count && i < count; i++)
+			items[i].AttachTo(container);
+	}
+	void _emptySlots(List<ItemSlotWidget> items) {
+		if (items == null)
+			return;
+		foreach (var slot in items)
+			slot.Item = null;
+	}
+	void _setSlotsTouches(List<ItemSlotWidget> items, bool wantTouches) {
+		if (items == null)
+			return;
+		foreach (var slot in items)
+			slot.WantTouches = wantTouches;
+	}
+	/// <summary>
+	/// Unlike the helpers above, the list must already exist; only null entries are skipped.
+	/// </summary>
+	void _setSlotsHighlight(List<ItemSlotWidget> items, bool highlight) {
+		foreach (var slot in items) {
+			if (slot != null)
+				slot.SetHightLight(highlight);
 		}
 	}
 	void _detachBuyButton(ref InventoryAddSlotButton btn) {
@@ -506,22 +518,7 @@
 			return;
 		if (onSelectItem != null)
 			onSelectItem(null);
-		ItemSlotWidget slot = null;
-		for (int i = 0; i < _itemsBox.Count; i++) {
-			slot = _itemsBox [i];
-			if (null != slot)
-				slot.SetHightLight (false);
-		}
-		for (int i = 0; i < _itemsBattleBox.Count; i++) {
-			slot = _itemsBattleBox [i];
-			if (null != slot)
-				slot.SetHightLight (false);
-		}
-		for (int i = 0; i < _itemsStudioBox.Count; i++) {
-			slot = _itemsStudioBox [i];
-			if (null != slot)
-				slot.SetHightLight (false);
-		}
+		highlightAll(false);
 	}
 	
 	/// <summary>
@@ -681,28 +678,16 @@
 	/// </summary>
 	public void DestroySnapshots()
 	{
-		if (_itemsBox != null)
-			foreach (ItemSlotWidget itemSlot in _itemsBox)
-				itemSlot.Item = null;
-		if (_itemsBattleBox != null)
-			foreach (ItemSlotWidget itemSlot in _itemsBattleBox)
-				itemSlot.Item = null;
-		if (_itemsStudioBox != null)
-			foreach (ItemSlotWidget itemSlot in _itemsStudioBox)
-				itemSlot.Item = null;	
+		_emptySlots(_itemsBox);
+		_emptySlots(_itemsBattleBox);
+		_emptySlots(_itemsStudioBox);
 	}
 	
 	public void highlightAll(bool highlight) 
 	{
-		foreach (ItemSlotWidget itemSlot in _itemsBox) {
-			itemSlot.SetHightLight (highlight);
-		}
-		foreach (ItemSlotWidget itemSlot in _itemsBattleBox) {
-			itemSlot.SetHightLight (highlight);
-		}
-		foreach (ItemSlotWidget itemSlot in _itemsStudioBox) {
-			itemSlot.SetHightLight (highlight);
-		}
+		_setSlotsHighlight(_itemsBox, highlight);
+		_setSlotsHighlight(_itemsBattleBox, highlight);
+		_setSlotsHighlight(_itemsStudioBox, highlight);
 	}
 	
 	bool _canTouchToAnySlot(List<ItemSlotWidget> items, Vector touchPos)
